A consumer of the HUD client can be told to resync, but the client gives it no way to do so. The full snapshot is fetched only once, during the start sequence, and is raised before the caller can attach handlers, so most consumers never see it. Callers should be able to ask a client they already hold for a fresh full snapshot at any time, receive it through the usual snapshot event, and learn whether one was delivered. Failures should be reported as they are for the initial fetch, not thrown. Connecting should behave as it does today.

The full snapshot is fetched in exactly one place, the second step of StartAsync. That step requests the /hud address under the base URL, raises OnSnapshot if the result is not null, and turns any exception into an OnDecodeError message prefixed with HUD_FULL. The step belongs to a private method, so nobody outside the class can repeat it. Meanwhile the class offers an OnResync event of type Action. A subscriber learns that its state is stale, gets no data with the notification, and finds no member that would bring fresh data.

The header comment describes a second side of the same gap. ConnectAsync runs the whole start sequence before it returns the instance, so the initial snapshot goes out while no handler can be attached. HudSession takes a HudClient in its constructor, so it too receives a client that has probably finished starting. Whatever attaches to OnSnapshot at that point has to wait for the next pushed frame, although the server could have answered a plain request straight away.

I want one public method, RefetchAsync, that holds the fetch, and StartAsync should call it for its second step. The alternative the code suggests is to fetch automatically whenever OnResync fires. I decide against that, because an existing subscriber may already do its own request in that handler, and it would then get an extra snapshot it did not ask for. An explicit call leaves the moment to the consumer and also covers the case of handlers attached late, which an automatic fetch would not. Letting callers pass handlers into ConnectAsync would solve only the startup half.

The method returns a bool. OnSnapshot alone cannot tell the caller whether its own request succeeded, since other snapshots can arrive through the same event. True means a snapshot was fetched and the event was raised without an exception. A JSON null body gives false without an error message, which matches the present null check. Because OnSnapshot is raised inside the try, a throwing subscriber also ends as a HUD_FULL message and false, just as the present block would treat it. Cancellation takes the same route, because the catch covers every Exception; I keep that and say so in the doc comment.

Take a consumer that connects, attaches a handler to OnSnapshot, and later gets OnResync while /hud returns a valid snapshot. Under the present lines it can do nothing with this client: the one fetch is over and its result went to no one. Under the new lines it awaits RefetchAsync, its handler runs once with the fresh LiveSnapshot, and the result is true. If the same request fails with an exception whose message is "boom", OnDecodeError receives "HUD_FULL: boom", OnSnapshot stays silent and the result is false.

The start itself must not change. It ignores the returned bool, so a failed initial fetch still leads on to the SignalR connection. The one difference in the moved code is ConfigureAwait(false) on the request. A public method can be awaited from a UI thread, and I do not want its continuation tied to that context; the other awaits around it already follow this habit. Handlers may therefore run on a pool thread, which a UI consumer has to allow for.

Two limits remain. The method puts no order between its response and frames pushed in the meantime, so a slow response could raise an older state after a newer one, and two overlapping calls raise two snapshots. Whether LiveSnapshot carries something to compare still has to be checked, so I leave that to the consumer. The request goes over HTTP alone, so it does not need the hub, and a client that returned early from an unhealthy start can use it as soon as the server answers.

A test should use an HttpClient with a stub handler. It should pin down a valid body giving one OnSnapshot and true, an error status giving one HUD_FULL message and false, and a null body giving false with neither event. It should also check that a failing initial fetch does not stop the start from going on to the hub.

@@ -5,7 +5,8 @@
  * raised as OnSnapshot or OnPanel. Health, fetch and decode failures are reported through
  * OnDecodeError as prefixed messages and are not thrown. ConnectAsync runs the whole start
  * sequence before it returns the instance, so the initial snapshot and the first connected
- * notification are raised before a caller can attach handlers.
+ * notification are raised before a caller can attach handlers. RefetchAsync repeats the GET /hud
+ * fetch on demand, after a resync request or once the handlers are attached.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using DORVIDEX.Hud.Sdk;
@@ -34,6 +35,10 @@
 
     public event Action<LiveSnapshot>? OnSnapshot;
     public event Action<HudPanelMessage>? OnPanel;
+    /// <summary>
+    /// Raised when the server asks for a resync. The client fetches nothing by itself here; call
+    /// RefetchAsync to get a fresh full snapshot through OnSnapshot.
+    /// </summary>
     public event Action? OnResync;
     public event Action<bool>? OnConnectionChange;
     public event Action<Exception?>? OnClosed;
@@ -137,6 +142,36 @@
         return await client.ProbeHealthAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Fetches one full snapshot over GET /hud and raises it as OnSnapshot. It needs no running
+    /// hub, so it can also be used after an unhealthy start. Returns true once the snapshot was
+    /// raised. Failures, cancellation included, are reported as HUD_FULL and yield false.
+    /// </summary>
+    public async Task<bool> RefetchAsync(CancellationToken ct = default)
+    {
+        try
+        {
+            // This path does not go through HudWireCodec, so the frame byte limit and the schema
+            // version check do not apply to the full snapshot.
+            var snapshot = await _http.GetFromJsonAsync(
+                _baseUrl + "/hud",
+                HudSdkJson.Default.LiveSnapshot,
+                ct).ConfigureAwait(false);
+
+            // A JSON null body is not an error, but there is nothing to raise.
+            if (snapshot is null)
+                return false;
+
+            OnSnapshot?.Invoke(snapshot);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            OnDecodeError?.Invoke("HUD_FULL: " + ex.Message);
+            return false;
+        }
+    }
+
     private async Task StartAsync(CancellationToken ct)
     {
         // 1) Probe /health — never await server first
@@ -149,25 +184,9 @@
             return;
         }
 
-        // 2) Initial FULL.
-        try
-        {
-            // This path does not go through HudWireCodec, so the frame byte limit and the schema
-            // version check do not apply to the full snapshot.
-            var snapshot = await _http.GetFromJsonAsync(
-                _baseUrl + "/hud",
-                DORVIDEX.Hud.Sdk.HudSdkJson.Default.LiveSnapshot,
-                ct);
-
-            if (snapshot is not null)
-                OnSnapshot?.Invoke(snapshot);
-        }
-        catch (Exception ex)
-        {
-            // The error is reported and not thrown, so the start goes on to the hub even without
-            // an initial snapshot.
-            OnDecodeError?.Invoke("HUD_FULL: " + ex.Message);
-        }
+        // 2) Initial FULL. A failed fetch is reported and not thrown, so the start goes on to the
+        // hub even without an initial snapshot.
+        await RefetchAsync(ct).ConfigureAwait(false);
 
         // 3) Connect SignalR for HOT frames.
         await _connection.StartAsync(ct).ConfigureAwait(false);
